When the track chosen at the cursor position is not among the tracks the selector lists, because it has the wrong media type or the host no longer has that number, the combo box simply goes blank. The user cannot tell which track the frame still refers to, or why it is not offered.

Show such a track while it is the current choice: its number, and whether it is unsuitable or gone, greyed so that it does not look like a normal choice. The order and positions of the regular entries must stay as they are, and displaying a track must never change the stored choice.

ShowTrack takes the track that GetProperty gives for CursorPoint, looks it up in tracks and hands the result straight to comboBox1.SelectedIndex. When the number is not in tracks, IndexOf gives -1 and the selection is cleared. The comment there says so openly, so this is a deliberate shortcut and not an accident, but it leaves the user with an empty box.

An empty box says too little. A frame with no track has its own entry, なし, stored as -1, so blank means something different: a real number is stored and the control declines to show it. The user cannot see which number it is, and cannot tell a track of the wrong kind from one that has disappeared from the host. Those two need different remedies, one being to pick another track and the other perhaps to restore a removed one.

Both situations follow from how the list is built. ListTracks walks the host's timelines and keeps only those whose Info.Type shares a flag with type, so a track whose media has since been swapped for another kind drops out. A number at or beyond tls.Length is never reached by the loop at all. The blend effect creates this control with MediaType.VideoImage, so the first case matters there; the track selector effect passes MediaType.All, where the second is probably the usual one.

Take a host with three tracks, the second holding only sound, and a control that lists VideoImage. The list is なし, トラック 1 and トラック 3, and tracks holds -1, 0 and 2. If the cursor sits on a frame whose track is 1, IndexOf(1) gives -1 today and the box is blank. With the new code an entry reading トラック 2 (対象外) goes in at index 3, and that index is selected. If the stored track is 5 instead, the box is equally blank today, and it will read トラック 6 (ありません).

I put the extra entry at the end and not in numeric order. Sorting トラック 2 between its neighbours would look tidier, but it would move トラック 3 from index 2 to index 3 whenever the cursor crossed such a frame, and entries that jump about under the user are worse than one slightly out of order. Keeping it last also makes it simple to take away, because it is always the final item in both comboBox1.Items and tracks, and the pairing between those two lists holds throughout.

Another route would be to list every track of the host and mark the unsuitable ones. That would defeat the purpose of type, since every sound track would then be on offer in a video selector. The extra entry therefore exists only for the track at the cursor. A separate warning label would also work, but it takes room in a narrow row and separates the explanation from the place where the user is looking.

To choose between the two wordings I remember how many timelines the host had when the list was last built. A non-negative number missing from tracks but below that count must have been filtered out by type; one at or above it was not there. Asking the host again on each cursor move would be fresher, but it costs a call per move, and the reason could then contradict the list beside it. Taking both from one reading keeps them consistent, and opening the drop-down rebuilds the list. The price is that the wording can lag behind the host until that happens.

The bookkeeping needs care at three points. ListTracks empties both lists, so it has to forget the extra entry at the same moment; otherwise the next cursor move would remove a regular entry in its place. When the cursor moves to a different track, the old extra entry goes before a new one is considered. When it moves between frames holding the same unlisted track, nothing needs rebuilding and the entry simply stays.

Removing an item that is currently selected is the delicate part, as a combo box without a created window handle may keep an index pointing at the removed item. I clear the selection first and remove afterwards. Clearing and reselecting both raise the change event, so all of this runs while cursorChange is true. That is the same flag that already keeps programmatic selection from being taken as the user's choice, and so showing an unlisted track writes nothing to the key frames.

A negative number other than -1 would make a nonsensical label, since the shown number is the stored one plus one. I only add an entry for numbers of zero or more, so such a value still clears the selection as it does now. A control whose host is null has an empty timeline array, so its count is zero and any non-negative track reads as ありません, which is true as far as the control can know.

If the user picks a regular entry while the extra one is present, the extra one can stay in the list until the cursor moves or the drop-down is opened again. I accept that. Its entry in tracks still carries its real number, so going back to it by keyboard or wheel restores the track that was stored before. Rebuilding the list from inside the selection event would be riskier than leaving one valid entry a little longer.

Greying a single item means drawing the items ourselves, so the combo box switches to OwnerDrawFixed with a DrawItem handler. The handler paints the background, the text and the focus rectangle, and uses GrayText for the extra entry unless it is highlighted, where the normal highlight colour stays readable. A disabled box needs grey text as well, because owner drawing gives up the automatic treatment. The closed box may look slightly different from a themed one, which is worth a glance on a real form, but the suffix alone would be easy to overlook.

A test should use a host with mixed media and pin down the item text and the selected index for a filtered track and for a number past the end. It should then move the cursor to a listed track and check that the extra entry is gone and the regular ones keep their indices. It should also check that moving back and forth leaves GetProperty giving the same track as before. Any existing check that expects an empty selection for an unlisted track would need updating, and that still has to be checked.

@@ -3,6 +3,8 @@
  * 指定した種類のメディアのトラックを一覧に出し、選んだトラックをカーソル位置に設定します。GetProperty は
  * そのフレームで選ばれているトラックと、取り出すフレームとしてそのフレーム自身を返します。
  * トラックの選択は補間しません。
+ * カーソル位置のトラックが一覧の対象でないときは、その番号と理由を書いた項目を、一覧の末尾に
+ * 灰色で出します。
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public class TimelineEditControl : PropertyEditSkeleton, IPropertyEditControl, IScalingTimeline, ISynchronizeKeyFrame {
 		string n = "";
 		/// <summary>
-		/// A track is listed when its Info.Type shares any flag with this value.
+		/// A track is listed when its Info.Type shares any flag with this value. Any other track
+		/// appears only as the extra last entry, when it is the one chosen at the cursor.
 		/// </summary>
 		MediaType type;
 		TimelineProperty def;
@@ -26,6 +29,12 @@
 		List<int> tracks = new List<int>();
 		/// <summary>コードで一覧を選び直している間は true で、ユーザーの選択として扱いません</summary>
 		bool cursorChange;
+		/// <summary>
+		/// 一覧の末尾に足した、一覧の対象でないトラックの番号。足していなければ -1 です
+		/// </summary>
+		int strayTrack = -1;
+		/// <summary>最後に一覧を作ったときの、ホストのトラックの数</summary>
+		int hostTracks;
 		Label label1;
 		ComboBox comboBox1;
 
@@ -75,11 +84,13 @@
 			cursorChange = true;
 			comboBox1.Items.Clear();
 			tracks.Clear();
+			strayTrack = -1;
 			// なし and -1 are added together so comboBox1 item i matches tracks[i].
 			comboBox1.Items.Add("なし");
 			tracks.Add(-1);
 			// Without a host, only なし is listed.
 			ITimeline[] tls = def.Host != null ? def.Host.GetTimeline() : new ITimeline[0];
+			hostTracks = tls.Length;
 			for (int i = 0; i < tls.Length; i++) {
 				if ((tls[i].Info.Type & type) != 0) {
 					// Shown numbers are 1-based and stored ones 0-based, and skipped tracks keep
@@ -92,12 +103,62 @@
 			ShowTrack();
 		}
 
-		/// <summary>カーソル位置で選ばれているトラックを表示します。一覧にないトラックなら何も選びません</summary>
+		/// <summary>
+		/// カーソル位置で選ばれているトラックを表示します。一覧の対象でないトラックなら、末尾に項目を足して表示します
+		/// </summary>
 		private void ShowTrack() {
+			int track = ((TimelineProperty)GetProperty(CursorPoint)).Track;
 			cursorChange = true;
-			// A track not in the list gives IndexOf -1, which clears the selection.
-			comboBox1.SelectedIndex = tracks.IndexOf(((TimelineProperty)GetProperty(CursorPoint)).Track);
+			UpdateStrayTrack(track);
+			// A negative number other than -1 has no entry; IndexOf gives -1, which clears the selection.
+			comboBox1.SelectedIndex = tracks.IndexOf(track);
 			cursorChange = false;
+		}
+
+		/// <summary>
+		/// 一覧の対象でないトラックの項目を、指定したトラックに合わせて足したり外したりします。
+		/// cursorChange が true の間に呼びます
+		/// </summary>
+		private void UpdateStrayTrack(int track) {
+			if (strayTrack == track) {
+				return;
+			}
+			if (strayTrack >= 0) {
+				// The selection is cleared first so that it never points at the removed item.
+				comboBox1.SelectedIndex = -1;
+				// The extra entry is always the last one, so the others keep their places.
+				comboBox1.Items.RemoveAt(tracks.Count - 1);
+				tracks.RemoveAt(tracks.Count - 1);
+				strayTrack = -1;
+			}
+			if (track >= 0 && !tracks.Contains(track)) {
+				comboBox1.Items.Add(GetStrayText(track));
+				tracks.Add(track);
+				strayTrack = track;
+			}
+		}
+
+		/// <summary>一覧の対象でないトラックの表示名を、対象でない理由をつけて返します</summary>
+		private string GetStrayText(int track) {
+			// A track the host had when the list was made is missing only because of its type.
+			string reason = track < hostTracks ? "対象外" : "ありません";
+			return "トラック " + (track + 1) + " (" + reason + ")";
+		}
+
+		/// <summary>一覧の項目を描きます。一覧の対象でないトラックは灰色にします</summary>
+		private void comboBox1_DrawItem(object sender, DrawItemEventArgs e) {
+			e.DrawBackground();
+			// Index is -1 when the closed box has nothing selected.
+			if (e.Index >= 0) {
+				bool stray = strayTrack >= 0 && e.Index == tracks.Count - 1;
+				bool selected = (e.State & DrawItemState.Selected) != 0;
+				bool disabled = (e.State & DrawItemState.Disabled) != 0;
+				// Gray is hard to read on the highlight, so a highlighted item keeps its color.
+				Color color = disabled || (stray && !selected) ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, comboBox1.Items[e.Index].ToString(), e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -135,6 +196,8 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
 			this.comboBox1.DropDown += new EventHandler(this.comboBox1_DropDown);
+			this.comboBox1.DrawMode = DrawMode.OwnerDrawFixed;
+			this.comboBox1.DrawItem += new DrawItemEventHandler(this.comboBox1_DrawItem);
 			// 
 			// TimelineEditControl
 			//
